A double parameter definition stores its resolution as a numerator and a denominator, and each caller has to divide them itself and watch for a zero denominator. Callers should be able to ask the revision for its resolution as one number, with a clear answer when the stored pair gives no usable step, and to round a value to the nearest multiple of that resolution.

Resolution_denominator returns the stored double as it is, and its own comment warns that dividing by it can yield Infinity or NaN. So anyone who wants the actual step has to read two properties, divide, and remember the bad case. Forgetting it raises no error, because double division does not throw; the Infinity or NaN simply travels into later arithmetic. The revision holds both halves, so it is the right place to combine them once.

I want two operations. GetResolution returns a nullable double, null whenever the quotient is not a positive finite number. RoundToResolution takes a value and returns the nearest multiple of the step. I make both of them methods because the properties around them each hand back one stored server property under its own name, and a computed property would look like one more of those. The raw denominator stays readable exactly as stored, zero included, since a caller may want to show or check what was saved; its comment only gains a pointer to the safe route. Throwing on a zero denominator is the other option, but an unset resolution is probably ordinary data here, so null fits better, and rounding then leaves the value alone.

One test on the quotient covers every bad pair. With 1 over 0 the plain division gives Infinity, and 0 over 0 gives NaN; GetResolution answers null for both. A zero numerator over a nonzero denominator gives a step of 0, which is no use for rounding, so that is null as well, and so is a negative quotient. Writing the check as "not greater than zero" matters, because NaN fails every comparison and would slip past "less than or equal to zero". Two negative halves give a positive step and still work.

With 1 over 8 the step is 0.125, and today a caller gets only the 8 from the denominator. Rounding 0.3 gives 2.4 steps, hence 2, hence 0.25. Halfway cases go away from zero, so 0.1875 becomes 0.25 and -0.1875 becomes -0.25; the default of Math.Round is to even, which would make the direction depend on the step count. For the final result I multiply the count by the numerator before dividing by the denominator. With 1 over 10, rounding 0.3 that way returns 0.3, whereas 3 times 0.1 comes out as 0.30000000000000004.

Math needs the System import. The object factory looks up this class's constructor by reflection, and the constructor is not affected. Both methods go through the property getters, so a property that has not been loaded probably fails just as a direct read does; that still has to be checked. Tests should pin the 1 over 8 and 1 over 10 results, both halfway directions, and null together with an unchanged value for a zero denominator and for a zero numerator.

@@ -1,3 +1,4 @@
+using System;
 using Garsato.Soa.Client.Model;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -59,10 +60,25 @@
             get
             {
                 // Nothing here guards against zero, so dividing by it yields Infinity or NaN in
-                // double arithmetic.
+                // double arithmetic. GetResolution returns null in that case.
                 double value = GetProperty("resolution_denominator").DoubleValue;
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Resolution as a single step size, numerator over denominator. Null if the stored
+        /// pair does not give a positive, finite step.
+        /// </summary>
+        public double? GetResolution()
+        {
+            double step = Resolution_numerator / Resolution_denominator;
+            // Written as a negation so that NaN (0 over 0) is caught as well.
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                return null;
+            }
+            return step;
         }
 
         /// <summary>
@@ -130,5 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a value to the nearest multiple of the resolution, halfway cases away from
+        /// zero. The value is returned unchanged if there is no usable resolution.
+        /// </summary>
+        /// <param name="value">The value to round</param>
+        public double RoundToResolution(double value)
+        {
+            double? step = GetResolution();
+            if (!step.HasValue)
+            {
+                return value;
+            }
+            double count = Math.Round(value / step.Value, MidpointRounding.AwayFromZero);
+            // Multiply before dividing: 3 * 1 / 10 gives 0.3, 3 * 0.1 does not.
+            return count * Resolution_numerator / Resolution_denominator;
+        }
+
     }
 }
